All of the challenge's wording is spread through several methods. Each of the six riddles and their right-answer and wrong-answer messages sits in an if/else chain that branches first on the riddle set and then on the round. The first riddle is shown by one method and the other two by a near copy. Changing a sentence, or checking that a riddle matches its feedback, means finding the right branch in several places. The texts should be kept together in one readable place. Round 0 should use the same path as the later rounds. What the player sees and hears must stay exactly the same.

The component runs a three-round riddle challenge. `rand` picks one of two riddle sets for the whole run and `indice` counts the rounds. Everything the player reads comes from four places. `mostrarAdivinanza` sets the riddle text for round 0. `mostrarCofre` sets it for rounds 1 and 2. `RetrosBien` sets the praise text after a correct answer. `RetrosMal` sets the correction text after a wrong one and also turns on one extra image in `popRetro`.

`RetrosBien` and `RetrosMal` have the same shape. Each has an `if (rand == 0)` with a nested `if (indice == 0) / else if (indice == 1) / else if (indice == 2)` chain, and then a mirror copy for the other set. Eighteen string literals are spread across these branches. The only things that differ between the branches are which literal is picked, which version container is used and, in `RetrosMal`, which image is enabled.

The split between `mostrarAdivinanza` and `mostrarCofre` is the clearest sign of this. `mostrarAdivinanza` is reached through the Invoke chain that starts in `cerrarPopIni`, and it always runs with `indice` at 0. `mostrarCofre` is invoked from `cerrarRetros` only when `indice` has just become 1 or 2. Both methods activate `adivinanzas`, then activate child `indice` of the chosen version, then write to `adivinanzas.transform.GetChild(2)`'s `Text`. They are one operation written twice, split by round.

The cause is that content and control flow are mixed together. The data really is a grid: two riddle sets by three rounds, for each of three kinds of text. The code expresses that grid as nested branches. So I want three jagged string tables, indexed first by `rand` and then by `indice`, as static readonly fields next to the other state. Each method then becomes a single lookup. With the tables side by side, the matching riddle, praise and correction for a given set and round can be read in one place.

I pick jagged arrays of strings over other shapes the code might suggest. One other shape would be a small class per riddle, grouping its three texts. That would be tidier to read, but it adds a type for something this component uses in only three spots. Another option would be to move the texts into the scene as serialized fields. That would change the prefab and move the wording out of source control. The code already uses `rand` (0 or 1) and `indice` (0 to 2) as plain indices, so `textos[rand][indice]` matches how the rest of the file thinks.

I also add a tiny helper that returns `version1` when `rand == 0` and `version2` otherwise. That selection is the other half of every duplicated branch. It shows up in the riddle, the right-answer feedback and the wrong-answer feedback. I keep it as a method rather than a field, because `rand` is only set in `cerrarPopIni`. A field filled in `Start` would capture the default 0.

With the helper and tables in place, `mostrarAdivinanza` can serve every round. `cerrarRetros` then invokes it instead of `mostrarCofre`, and `mostrarCofre` goes away. Invoke works by string, so I have to update that one string literal exactly. The comment in `cerrarPopIni` already warns that renaming breaks the chain silently. The comment inside `cerrarRetros` says the return "skips mostrarCofre", and that has to be rewritten so it names the method that is actually skipped. The comment at the top of `mostrarAdivinanza` says it runs only for round 0 and that `mostrarCofre` handles the rest. That becomes false, so I replace it with a comment describing both entry points.

`RetrosMal` has one more variable part: the image it enables. Today that is child 4, 5 or 6 for set 0 and child 7, 8 or 9 for set 1. That is exactly `4 + rand * 3 + indice`. The method's summary already states the mapping as "4 + indice for version 1 or 7 + indice for version 2", so it stays accurate. The clearing loop in `cerrarRetros` still walks children 4 to 9, which covers every index the formula can produce.

I keep the order of side effects exactly as it is. `RetrosBien` plays "GanarEstrella" before activating `popRetro`. `RetrosMal` activates `popRetro` before playing "Sound_error". Both hide the finished round's container before setting text, and `RetrosBien` still increments `estrellas` and refreshes `estrellasTxt` at the end.

Edge cases concern `indice` outside 0 to 2. In the current code, an out-of-range `indice` in `RetrosBien` or `RetrosMal` falls through every branch. No text or image changes, but the container is still hidden and the star is still added. `mostrarCofre` similarly set no text for any `indice` other than 1 or 2. To preserve this, I guard the table lookups with `indice < textos[rand].Length`, and the container call stays outside the guard. A bare index would throw instead of doing nothing. In practice `cerrarRetros` returns at 3 before anything else runs, so the guard is a safety net rather than a live path. One behaviour does change slightly, and it is unreachable: old `mostrarAdivinanza` wrote its text regardless of `indice`, but it is only ever called with 0.

The strings must be copied character for character. That includes accents, the inverted exclamation marks, the capital in "El Cangrejo", "las concha marinas", and the trailing space in the star-fish praise. That trailing space is part of what is displayed today, and tidying it is not my call here.

Here is one example. Take set 1 and round 1 with a wrong answer. Today `RetrosMal` takes the else branch and hides `version2` child 1. It writes the sea-urchin correction ("El erizo de mar no tiene brazos…") and enables `popRetro` child 8. With the tables, the helper returns `version2` and `textosMal[1][1]` is that same sentence. The image index is 4 + 3 + 1 = 8.

Here is a second example. Take set 0 and round 2 with a correct answer. Today the pelican praise "¡Muy bien! Acabas de salvar un pelícano." is written, `version1` child 2 is hidden and the star count goes from, say, 5 to 6. Afterwards `textosBien[0][2]` yields the identical string, with the same container and the same increment. For the riddle in that round, `cerrarRetros` now invokes `mostrarAdivinanza` 1.5 s after "Caminar3" plays. It shows `version1` child 2 with `textosAdivinanza[0][2]`, the big-beak bird riddle that `mostrarCofre` used to write.

`validarRespuesta` has its own rand duplication, around which chest child to reveal. But it holds no text. Folding it in would widen the change beyond the content problem, so I leave it as it is.

A test, or a manual pass in the editor, should cover both values of `rand` across all three rounds. In every round it should check the riddle text shown, the feedback text after a correct and after a wrong answer, and which `popRetro` child from 4 to 9 is on. It should also confirm that the star total goes up only on correct answers and that the final popup still appears after the third feedback is closed.

@@ -43,6 +43,59 @@
     /// components.
     /// </summary>
     AudioSource[] audios;
+
+    /// <summary>
+    /// All the challenge's wording, indexed first by rand (riddle set) and then by indice (round).
+    /// textosAdivinanza holds the riddles, textosBien the feedback for a correct answer and
+    /// textosMal the feedback for a wrong one.
+    /// </summary>
+    static readonly string[][] textosAdivinanza = new string[][]
+    {
+        new string[]
+        {
+            "Soy un organismo marino, me caracterizan mi belleza, mis formas únicas y mis impresionantes colores, soy...",
+            "Soy un animal marino, de cuerpo gelatinoso (como gelatina), tengo una forma como de campana, me conocen porque puedo picar.",
+            "Soy un ave marina conocida por mi enorme pico y mis cuatro dedos palmeados, me alimento de peces que atrapo en el mar."
+        },
+        new string[]
+        {
+            "Soy como un escudo protector de los moluscos marinos, puedo tener distintos colores, distintos tamaños.",
+            "No soy un pez, pero vivo en el agua marina, puedo ser de color rojo, naranja, azul, gris o café, generalmente tengo 5 brazos, pero puedo llegar a tener más.",
+            "Tengo un caparazón y me gusta vivir en el mar."
+        }
+    };
+
+    static readonly string[][] textosBien = new string[][]
+    {
+        new string[]
+        {
+            "¡Muy bien, acabas de salvar un coral! Es muy importante en el ecosistema porque es un habitat para muchas especies marinas.",
+            "¡Muy bien, acabas de salvar una medusa! Aunque ella puede picarnos, es esencial para el ecosistema marino.",
+            "¡Muy bien! Acabas de salvar un pelícano."
+        },
+        new string[]
+        {
+            "¡Muy bien, acabas de salvar una concha marina! Ellas ayudan a disminuir la erosión de la zona y provee posibles escondites a las especies marinas de menor tamaño.",
+            "¡Muy bien, acabas de salvar una estrella de mar! ",
+            "¡Muy bien, acabas de salvar una tortuga! Son un elemento imprescindible para los arrecifes y pastos marinos."
+        }
+    };
+
+    static readonly string[][] textosMal = new string[][]
+    {
+        new string[]
+        {
+            "Las algas no tienen impresionantes colores, los corales sí tenemos impresionantes colores.",
+            "Las tortugas no pican y no tienen formas de campana y las medusas sí tenemos cuerpos gelatinosos.",
+            "En el ecosistema marino, no hay sólo peces, pero el águila no es un ave marina, no tiene sus dedos palmeados ni un enorme pico, los pelícanos sí los tenemos."
+        },
+        new string[]
+        {
+            "El Cangrejo no es un escudo protector de moluscos, las concha marinas sí. Además, ayudamos a disminuir la erosión y proveemos escondites a las especies marinas de menor tamaño.",
+            "El erizo de mar no tiene brazos y suele ser de color café oscuro. Las estrellas de mar en cambio sí podemos ser de color rojo, naranja o azul por ejemplo.",
+            "Los flamencos viven en aguas de poca profundidad y no tienen caparazón. Las tortugas sí tenemos caparazón y vivimos en el mar."
+        }
+    };
 
     // Use this for initialization
     void Start () {
@@ -238,19 +291,23 @@
 
     private void mostrarAdivinanza()
     {
-        // Runs only for round 0 (indice is still 0); mostrarCofre handles rounds 1 and 2.
+        // Shows the current round's button group and riddle. animCam reaches it for round 0 and
+        // cerrarRetros for rounds 1 and 2.
         adivinanzas.SetActive(true);
 
-        if (rand == 0)
-        {
-            version1.transform.GetChild(indice).gameObject.SetActive(true);
-            adivinanzas.transform.GetChild(2).GetComponent<Text>().text = "Soy un organismo marino, me caracterizan mi belleza, mis formas únicas y mis impresionantes colores, soy...";
-        }
-        else
-        {
-            version2.transform.GetChild(indice).gameObject.SetActive(true);
-            adivinanzas.transform.GetChild(2).GetComponent<Text>().text = "Soy como un escudo protector de los moluscos marinos, puedo tener distintos colores, distintos tamaños.";
-        }
+        versionActual().transform.GetChild(indice).gameObject.SetActive(true);
+        if (indice < textosAdivinanza[rand].Length)
+        {
+            adivinanzas.transform.GetChild(2).GetComponent<Text>().text = textosAdivinanza[rand][indice];
+        }
+    }
+
+    /// <summary>
+    /// The answer-button container of the riddle set picked by rand.
+    /// </summary>
+    private GameObject versionActual()
+    {
+        return rand == 0 ? version1 : version2;
     }
 
     //VALIDAR RESPUESTAS
@@ -340,7 +397,7 @@
 
         // Example: after round 0, indice becomes 1, "Caminar2" plays and the next riddle follows
         // 1.5 s later. After round 2, indice becomes 3, the final popup shows and the return skips
-        // mostrarCofre.
+        // mostrarAdivinanza.
         if (indice == 1)
         {
             niña.GetComponent<Animator>().Play("Caminar2");
@@ -355,42 +412,7 @@
             playSound("TerminarReto", audios[1]);
             return;
         }
-        Invoke("mostrarCofre", 1.5f);
-    }
-
-    /// <summary>
-    /// Same role as mostrarAdivinanza but for rounds 1 and 2; it activates the round's button group
-    /// and sets the riddle text.
-    /// </summary>
-    private void mostrarCofre()
-    {
-        adivinanzas.SetActive(true);
-
-        if (rand == 0)
-        {
-            version1.transform.GetChild(indice).gameObject.SetActive(true);
-
-            if (indice == 1)
-            {
-                adivinanzas.transform.GetChild(2).GetComponent<Text>().text = "Soy un animal marino, de cuerpo gelatinoso (como gelatina), tengo una forma como de campana, me conocen porque puedo picar.";
-            }
-            else if (indice == 2)
-            {
-                adivinanzas.transform.GetChild(2).GetComponent<Text>().text = "Soy un ave marina conocida por mi enorme pico y mis cuatro dedos palmeados, me alimento de peces que atrapo en el mar.";
-            }
-        }
-        else
-        {
-            version2.transform.GetChild(indice).gameObject.SetActive(true);
-            if (indice == 1)
-            {
-                adivinanzas.transform.GetChild(2).GetComponent<Text>().text = "No soy un pez, pero vivo en el agua marina, puedo ser de color rojo, naranja, azul, gris o café, generalmente tengo 5 brazos, pero puedo llegar a tener más.";
-            }
-            else if (indice == 2)
-            {
-                adivinanzas.transform.GetChild(2).GetComponent<Text>().text = "Tengo un caparazón y me gusta vivir en el mar.";
-            }
-        }
+        Invoke("mostrarAdivinanza", 1.5f);
     }
 
     /// <summary>
@@ -403,37 +425,10 @@
         playSound("GanarEstrella", audios[1]);
         popRetro.SetActive(true);
 
-        if (rand == 0)
-        {
-            version1.transform.GetChild(indice).gameObject.SetActive(false);
-            if (indice == 0)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "¡Muy bien, acabas de salvar un coral! Es muy importante en el ecosistema porque es un habitat para muchas especies marinas.";
-            }
-            else if (indice == 1)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "¡Muy bien, acabas de salvar una medusa! Aunque ella puede picarnos, es esencial para el ecosistema marino.";
-            }
-            else if (indice == 2)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "¡Muy bien! Acabas de salvar un pelícano.";
-            }
-        }
-        else
-        {
-            version2.transform.GetChild(indice).gameObject.SetActive(false);
-            if (indice == 0)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "¡Muy bien, acabas de salvar una concha marina! Ellas ayudan a disminuir la erosión de la zona y provee posibles escondites a las especies marinas de menor tamaño.";
-            }
-            else if (indice == 1)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "¡Muy bien, acabas de salvar una estrella de mar! ";
-            }
-            else if (indice == 2)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "¡Muy bien, acabas de salvar una tortuga! Son un elemento imprescindible para los arrecifes y pastos marinos.";
-            }
+        versionActual().transform.GetChild(indice).gameObject.SetActive(false);
+        if (indice < textosBien[rand].Length)
+        {
+            popRetro.transform.GetChild(2).GetComponent<Text>().text = textosBien[rand][indice];
         }
         estrellas++;
         estrellasTxt.text = estrellas.ToString();
@@ -448,44 +443,12 @@
         popRetro.SetActive(true);
         playSound("Sound_error", audios[1]);
 
-        if (rand == 0)
-        {
-            version1.transform.GetChild(indice).gameObject.SetActive(false);
-            if (indice == 0)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "Las algas no tienen impresionantes colores, los corales sí tenemos impresionantes colores.";
-                popRetro.transform.GetChild(4).gameObject.SetActive(true);
-            }
-            else if (indice == 1)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "Las tortugas no pican y no tienen formas de campana y las medusas sí tenemos cuerpos gelatinosos.";
-                popRetro.transform.GetChild(5).gameObject.SetActive(true);
-            }
-            else if (indice == 2)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "En el ecosistema marino, no hay sólo peces, pero el águila no es un ave marina, no tiene sus dedos palmeados ni un enorme pico, los pelícanos sí los tenemos.";
-                popRetro.transform.GetChild(6).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            version2.transform.GetChild(indice).gameObject.SetActive(false);
-
-            if (indice == 0)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "El Cangrejo no es un escudo protector de moluscos, las concha marinas sí. Además, ayudamos a disminuir la erosión y proveemos escondites a las especies marinas de menor tamaño.";
-                popRetro.transform.GetChild(7).gameObject.SetActive(true);
-            }
-            else if (indice == 1)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "El erizo de mar no tiene brazos y suele ser de color café oscuro. Las estrellas de mar en cambio sí podemos ser de color rojo, naranja o azul por ejemplo.";
-                popRetro.transform.GetChild(8).gameObject.SetActive(true);
-            }
-            else if (indice == 2)
-            {
-                popRetro.transform.GetChild(2).GetComponent<Text>().text = "Los flamencos viven en aguas de poca profundidad y no tienen caparazón. Las tortugas sí tenemos caparazón y vivimos en el mar.";
-                popRetro.transform.GetChild(9).gameObject.SetActive(true);
-            }
+        versionActual().transform.GetChild(indice).gameObject.SetActive(false);
+        if (indice < textosMal[rand].Length)
+        {
+            popRetro.transform.GetChild(2).GetComponent<Text>().text = textosMal[rand][indice];
+            // Three images per set: children 4 to 6 for version 1, 7 to 9 for version 2.
+            popRetro.transform.GetChild(4 + rand * 3 + indice).gameObject.SetActive(true);
         }
     }
 
